A robot that has gone ragdoll cannot be brought back. The parts are cut loose from the robot, and DisableRagdoll then looks for them underneath it, fails, and leaves the root without physics, capsule or animator. Even if it got further, the height of the old fall is still remembered and could throw the robot straight down again.

DisableRagdoll should return a ragdolled robot to one piece, standing where its root froze, with no trace of the fall, as often as needed. While ragdolled, a robot should not check legs or track falls. Input and death state stay the caller's business.

GoRagdoll and DisableRagdoll are presented as two halves of one switch, but only the first half works on a live robot. GoRagdoll freezes the root, turns off the capsule and animator, then frees each kinematic child body and unparents it. DisableRagdoll makes the bodies kinematic, disables the boxes, and then asks GetComponentsInChildren for the second Rigidbody under the root. Nothing has hung the bodies back by that time.

Take a robot with a root and three child bodies. In Awake the lookup returns four entries, and index 1 is the first child, so the reset to (-90, 0, 0) at the local origin works. After GoRagdoll the three children are at the top of the scene, the lookup returns only the root, and index 1 throws an IndexOutOfRangeException. The three lines that give the root its physics, capsule and animator back are never reached, so the robot stays frozen.

The cause is that nobody remembers where the parts belonged. The ChildRigidbodys array still holds the bodies themselves, so finding them is easy, but their parents and local poses are gone once they are loose. That has to be recorded while the robot is whole, and Awake is the natural moment because the arrays are collected there. I take the record just before the DisableRagdoll call that Awake already makes.

I keep one RestPose per body, with parent, local position, local rotation and local scale. The array runs parallel to ChildRigidbodys and leaves index 0 empty, since the root is handled separately. Recording at the moment of detaching is the alternative, but that would store whatever twisted pose the animator had in mid-fall. The Awake pose is the same every time, and the animator probably takes over the bones as soon as it is enabled again.

Scale looks superfluous but is not. Unparenting with SetParent(null) keeps the world size by rewriting the local scale. A part with local scale 1 under a parent of scale 2 has local scale 2 once it is loose. Hung back with its local values kept, it would be 4 units where it used to be 2. Writing the recorded 1 back avoids that, and it also stops the error from growing with each further ragdoll.

Order matters less than I first expect. Some bodies may be nested below others, or below a plain transform that belongs to another body. Every loose body is a scene root, so no cycle can arise while hanging them back, and each one gets local values relative to its own recorded parent. Whether the upper or the lower arm comes first, the end state is the same, so a simple loop in array order is enough.

Within DisableRagdoll I put the reattaching after the bodies are kinematic and the boxes are off, and before the root regains its physics. That way no part pushes another or the root while it is being moved. The reset of the second body follows and now goes through ChildRigidbodys[1], which in Awake is the same body that the lookup finds. The call in Awake therefore does what it does today, because the reattaching only runs for a robot that is actually ragdolled.

The second obstacle is the memory of the fall. The header says that a landing more than 20 units away in height from the recorded start ragdolls the Player_Movement. If a robot leaves the ground at y=30 and lands at y=5, the difference is 25. GoRagdoll does not clear LastPosition, so a robot stood up again at y=5 would be measured against 30 once more and go down at once. With LastPosition set to zero in GoRagdoll nothing is recorded, and the next fall starts fresh.

The air counter needs the same care. A robot can be ragdolled in mid-air, where its root freezes, and the counter would probably go on ticking because the ground never comes nearer. So GoRagdoll stops it and clears Falling. That has a consequence in Update: the landing code calls StopCoroutine(Cora) without checking, and when GoRagdoll has run earlier in the same Update, Cora is now null there. Passing null to StopCoroutine is an error.

I therefore move the stopping into one small method, StopAirCounter, which touches the coroutine only if there is one, and use it from both places. The end of CounterInAir already sets Cora to null by itself, so the landing code could in principle meet a null today as well, and the shared method covers that too. Landing otherwise does what it does now: the animator's Falling bool is cleared, Falling is cleared and the counter ends.

While the robot is in pieces, Update should stay out of it. Player_Movement derives from this class and calls the base Update, and the comment in GoRagdoll says its own check on the animator stops that call. Other robots would not get that protection from here, and a frozen one in the air would start a new counter right after the old one is stopped. An early return on the Ragdolled flag settles it for all. The visible effect is that CheckLeg, and with it the speed overrides, no longer run for such a robot.

I also clear the animator's Falling bool and set BadFalling to 0 on recovery, after the animator is enabled. Otherwise the robot could get up in the pose of a bad fall, because these values describe something that is over. If the root froze in the air, the next Update finds no ground and treats it as a new airborne phase, which is right. On a DisableRagdoll call without a preceding ragdoll these flags are left alone, as today.

Two things I leave out on purpose. The robot gets up where its root froze, not where its parts rolled to, since moving the root would mean searching for a safe standing height, which is a feature of its own. And I do not undo the input lock or the Death call on Robot_Determinant. What those need in return belongs to these classes, so whoever revives a robot has to see to it, and the summary of DisableRagdoll says so.

A play-mode test should call GoRagdoll and then DisableRagdoll on a robot with nested bodies under a scaled parent. It should check that every body has its old parent and local scale, is kinematic, and that the root is non-kinematic with capsule and animator enabled. Doing the round trip twice pins down that nothing drifts. A further case should drop a player by 25 units, revive it, and check that it is still standing some frames later. If the parts carry joints, it is worth checking that these settle after the second ragdoll as well.

@@ -3,7 +3,7 @@
  * set leg and fall animator flags and calls the LowerSpeed/StandartSpeed overrides. It records the
  * position where an airborne phase began and ragdolls the Player_Movement when the landing differs
  * by more than 20 units in height. GoRagdoll and DisableRagdoll switch between the animated body
- * and free child rigidbodies.
+ * and free child rigidbodies; while the robot is a ragdoll, the base Update does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,11 +38,30 @@
     Vector3 LastPosition;
     Vector3 FirstNewPosition;
     protected bool Running;
+    /// <summary>
+    /// Where a child body belongs on the intact robot: its parent and its local pose.
+    /// </summary>
+    struct RestPose
+    {
+        public Transform Parent;
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 Scale;
+    }
+    /// <summary>
+    /// Recorded in Awake, parallel to ChildRigidbodys; index 0, the root, stays unused.
+    /// </summary>
+    RestPose[] RestPoses;
+    /// <summary>
+    /// True from GoRagdoll until DisableRagdoll has put the robot back together.
+    /// </summary>
+    bool Ragdolled;
     protected void Awake()
     {
         ThisAnimator = GetComponentInChildren<Animator>();
         ChildRigidbodys = GetComponentsInChildren<Rigidbody>();
         Boxes = GetComponentsInChildren<BoxCollider>();
+        SaveRestPoses();
         DisableRagdoll();
         Invoke("CanDoJumpCheckFun", 2f);
     }
@@ -120,6 +139,11 @@
 
     protected void Update()
     {
+        // A robot in pieces has no legs to check and no fall to track.
+        if (Ragdolled)
+        {
+            return;
+        }
         CheckLeg();
         if (!IsGrounded())
         {
@@ -163,10 +187,8 @@
             // zero.
             if (ThisAnimator.GetBool("Falling"))
             {
-                Falling = false;
                 ThisAnimator.SetBool("Falling", false);
-                StopCoroutine(Cora);
-                Cora = null;
+                StopAirCounter();
             }
         }
     }
@@ -191,6 +213,48 @@
             else ThisAnimator.SetFloat("BadFalling", 0);
         }
         Cora = null;
+    }
+    /// <summary>
+    /// Clears Falling and stops CounterInAir if it is still running.
+    /// </summary>
+    void StopAirCounter()
+    {
+        Falling = false;
+        if (Cora != null)
+        {
+            StopCoroutine(Cora);
+            Cora = null;
+        }
+    }
+    /// <summary>
+    /// Records parent and local pose of every child body while the robot is in one piece.
+    /// </summary>
+    void SaveRestPoses()
+    {
+        RestPoses = new RestPose[ChildRigidbodys.Length];
+        for (int i = 1; i < ChildRigidbodys.Length; i++)
+        {
+            Transform Body = ChildRigidbodys[i].transform;
+            RestPoses[i].Parent = Body.parent;
+            RestPoses[i].Position = Body.localPosition;
+            RestPoses[i].Rotation = Body.localRotation;
+            RestPoses[i].Scale = Body.localScale;
+        }
+    }
+    /// <summary>
+    /// Hangs every child body back under its recorded parent. The scale is written back too,
+    /// because unparenting changes it when a parent is scaled.
+    /// </summary>
+    void ReattachBodies()
+    {
+        for (int i = 1; i < ChildRigidbodys.Length; i++)
+        {
+            Transform Body = ChildRigidbodys[i].transform;
+            Body.SetParent(RestPoses[i].Parent, false);
+            Body.localPosition = RestPoses[i].Position;
+            Body.localRotation = RestPoses[i].Rotation;
+            Body.localScale = RestPoses[i].Scale;
+        }
     }
     public void GoRagdoll()
     {
@@ -199,6 +263,11 @@
         GetComponent<Rigidbody>().isKinematic = true;
         GetComponent<CapsuleCollider>().enabled = false;
         ThisAnimator.enabled = false;
+        // Forgets the current fall (zero means none is recorded), so it is not measured again
+        // after DisableRagdoll.
+        Ragdolled = true;
+        StopAirCounter();
+        LastPosition = Vector3.zero;
         // Frees each kinematic child body and unparents it so it falls on its own.
         for (int i = 1; i < ChildRigidbodys.Length; i++)
         {
@@ -220,9 +289,11 @@
         GetComponent<Robot_Determinant>().Death();
     }
     /// <summary>
-    /// Makes child bodies kinematic and disables the box colliders. It then resets the second
-    /// collected body to local rotation (-90,0,0) at the local origin and gives the root back its
-    /// physics, capsule and animator.
+    /// Makes child bodies kinematic and disables the box colliders. After GoRagdoll it also hangs
+    /// the bodies back on the robot, where the root froze, and clears the animator's fall values.
+    /// It resets the second collected body to local rotation (-90,0,0) at the local origin and
+    /// gives the root back its physics, capsule and animator. Input and Robot_Determinant are left
+    /// to the caller.
     /// </summary>
     public void DisableRagdoll()
     {
@@ -238,12 +309,23 @@
             Boxes[i].enabled = false;
         }
 
-        GetComponentsInChildren<Rigidbody>()[1].transform.localEulerAngles = new Vector3(-90, 0, 0);
-        GetComponentsInChildren<Rigidbody>()[1].transform.localPosition = Vector3.zero;
+        if (Ragdolled)
+        {
+            ReattachBodies();
+        }
+        ChildRigidbodys[1].transform.localEulerAngles = new Vector3(-90, 0, 0);
+        ChildRigidbodys[1].transform.localPosition = Vector3.zero;
 
         GetComponent<Rigidbody>().isKinematic = false;
         GetComponent<CapsuleCollider>().enabled = true;
         ThisAnimator.enabled = true;
+        if (Ragdolled)
+        {
+            // Left over from the old fall; a robot still in the air starts a new one.
+            ThisAnimator.SetBool("Falling", false);
+            ThisAnimator.SetFloat("BadFalling", 0);
+            Ragdolled = false;
+        }
 
     }
 
